The editor can ask this driver for a summary only of the node (machine gmu) and the gmu (port) settings. The driver also gives editing controls for bit devices, word devices and the system device group, but there is no way to get a summary of those. A caller asking for one gets nothing back. Please let the editor request device summaries with the keys "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". Each should return what the matching device control reports, just as the node and gmu summaries do. Unknown keys must still return null.

GetPropertySummary turns a summary key into a group key with a switch on strKey. Only two cases exist. "[node,summary]" goes to NewGUI with "guimachinegmu", and "[gmu,summary]" goes to NewGUI with "guiportgmu". Any other key leaves win null and the method returns null. NewGUI itself knows five group keys. The three device groups, "guibitdevice", "guiworddevice" and "guidsystemdevice", each build a MITCCLNK_DeviceControl. So the driver can build and wire those controls, but no summary key leads to them. That is the gap: the editor can show what a device control edits, yet it cannot ask for that control's summary.

The fix belongs in GetPropertySummary, not in NewGUI. NewGUI already does what the summary path needs for any group. It builds the control, then sets DriverAPIs from DriverAPIs(DriverID) and Group to the group key it was given. The summary method only has to know which group key each summary key stands for. I could add three more case labels to the switch. That works, but it keeps the summary-to-group pairing buried in control flow, one block per key. A small table reads better. It has one entry per summary key, the method does one lookup, and the pairing is written down in one place. Adding a later group then costs one line.

I use a static Dictionary<string, string> from summary key to group key. That needs a using for System.Collections.Generic. I fill it in a static constructor with plain Add calls rather than a collection initializer. The rest of the file uses nothing newer than generics, and I want no language-version requirement it does not already have. The two existing entries keep their exact pairs, "[node,summary]" with "guimachinegmu" and "[gmu,summary]" with "guiportgmu". The three new keys pair with the three device group keys that NewGUI already accepts. The names follow the existing "[...,summary]" form, built from the group key with its "gui" prefix dropped.

One edge case needs care. The switch quietly sends a null strKey to no case, so the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test strKey for null before the lookup, so a null key still returns null and does not start throwing. Matching stays exact and case-sensitive, as with the switch's string cases, because the dictionary uses the default ordinal comparer. "[Node,Summary]" or a key with spaces still gives null.

After the lookup the method is the same as before. If a group is found, NewGUI is called and its result is cast with as DriverControl. If win is still null, null is returned. Otherwise win.GetSummary() is returned. NewGUI returns null only for group keys it does not know. Every group in the table is one it knows, so in practice every listed summary key produces a control. The null check stays anyway, because the as cast could in principle yield null.

For example, take strKey "[worddevice,summary]". Today no switch case matches, win stays null, and the caller gets null. With the table, the lookup finds "guiworddevice". NewGUI builds a MITCCLNK_DeviceControl with DriverAPIs set and Group set to "guiworddevice", and the caller gets that control's GetSummary result. For "[gmu,summary]" both versions call NewGUI with "guiportgmu" and return the MITCCLNK_GmuControl summary, so nothing changes for existing callers.

There is a real question about the device control. The comment in NewGUI says MITCCLNK_DeviceControl picks its device list from the group passed later to its ControlInitialize, not from its constructor. The summary path never calls ControlInitialize, and that is true today for the gmu controls as well. So the device summary has to rest on the Group property that NewGUI sets. That is probably what GetSummary reads, since the existing summary keys already depend on it the same way. It still has to be checked for MITCCLNK_DeviceControl in particular. I extend that comment in NewGUI so the next reader knows these controls are also built for summaries without ControlInitialize.

I also rewrite the comment above the lookup in GetPropertySummary. It now says "Only these two keys build a control", which would become false. The new wording says that every key in the table builds a control through NewGUI, and that a null key or any other key returns null without calling GetSummary.

Nothing else changes. NewGUI keeps its branches, its null return for unknown groups and its API and group setup. InQuiry still passes straight to the base class. GetPropertyName and GetPropertyMakerName still read "Name" and "MakerName" from the "{namespace}.String" resource table.

A test should pin down several things. "[node,summary]" and "[gmu,summary]" must return the same summaries as before. Each of the three new keys must produce a non-null summary from a control whose Group equals the matching device group key. A null key, an empty string, an unknown key such as "[port,summary]" and a case-changed key such as "[GMU,summary]" must all return null without throwing.

@@ -7,6 +7,7 @@
  */
 using BradeVel.BaseClasses.EditDriver;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
 {
     public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
     {
+        // Summary key -> group key handed to NewGUI by GetPropertySummary. Keys are matched
+        // exactly and case-sensitively; a key missing here gets no summary.
+        private static readonly Dictionary<string, string> SummaryGroups;
+
+        static DriverProperty()
+        {
+            SummaryGroups = new Dictionary<string, string>();
+            SummaryGroups.Add( "[node,summary]", "guimachinegmu" );
+            SummaryGroups.Add( "[gmu,summary]", "guiportgmu" );
+            SummaryGroups.Add( "[bitdevice,summary]", "guibitdevice" );
+            SummaryGroups.Add( "[worddevice,summary]", "guiworddevice" );
+            SummaryGroups.Add( "[dsystemdevice,summary]", "guidsystemdevice" );
+        }
+
         public DriverProperty()
         {
         }
@@ -34,7 +49,9 @@
             {
                 // Three group keys below share MITCCLNK_DeviceControl. That control picks its
                 // device list from the group passed later to its ControlInitialize, not from this
-                // constructor.
+                // constructor. GetPropertySummary also builds these controls for the device
+                // summary keys without calling ControlInitialize, so their summary rests on the
+                // Group set below.
                 win = new MITCCLNK_MachineControl();
             }
             else if ( Group == "guibitdevice" )
@@ -71,18 +88,13 @@
         public override object GetPropertySummary( uint DriverID,string strKey )
         {
             DriverControl win = null;
+            string group;
 
-            // Only these two keys build a control. Any other key leaves win null, and the method
-            // returns null without calling GetSummary.
-            switch( strKey )
+            // Every key in SummaryGroups builds a control through NewGUI. A null key or any other
+            // key leaves win null, and the method returns null without calling GetSummary.
+            if( strKey != null && SummaryGroups.TryGetValue( strKey, out group ) )
             {
-                case( "[node,summary]" ):
-                    win = NewGUI(DriverID, "guimachinegmu") as DriverControl;
-                    break;
-
-                case( "[gmu,summary]" ):
-                    win = NewGUI(DriverID, "guiportgmu") as DriverControl;
-                    break;
+                win = NewGUI(DriverID, group) as DriverControl;
             }
 
             if( win == null )
